When no controller is active, a raised reaction card ignores losing focus. It stays up until another card is raised or FocusOutMobile is called, so a player who moves the pointer off the cards still sees one lifted as if it were in focus. Add an inspector option, off by default, that lets the card go back down by itself a short, adjustable time after focus leaves. Focus that returns within that time must keep the card raised, and a card whose chosen or not-chosen animation has begun must not be pulled back. Controller behaviour stays as it is.

OnFocusOut has two outcomes today. If an InputManager exists and its ControllerActive is false, the method returns at once; otherwise it calls StopSequence, which lowers the card. The comment above the check says this is deliberate: without a controller the card stays raised until PlaySequence runs on another card or FocusOutMobile lowers it. Nothing in that branch responds to the pointer simply going elsewhere, so a player who has moved away from the cards still sees one presented as the focused card.

I do not want to remove the early return. Raising a card moves it, so a pointer resting near its lower edge probably loses the card as it rises. Lowering immediately would then bring the card back under the pointer, raise it again and produce a fast flicker. That is probably why focus-out is ignored here. A waiting period slows such a cycle down but does not abolish it, which is one reason to leave the behaviour off by default and let each prefab opt in.

The setting therefore has two parts: the boolean lowerOnFocusOut, which is false, and the float lowerDelay, which is 0.5 seconds. I prefer this to a single number where zero means off, because zero is a legitimate delay for someone who wants the card to drop straight away. The default of 0.5 is longer than the 0.3 s focus move, so the card finishes rising before it can be told to go down. Prefabs saved without these fields get the initial values, so they keep ignoring focus-out.

For the wait itself I use Invoke and CancelInvoke with the method name, because StopSequences already handles its delayed effect activation through CancelInvoke and a string. A coroutine would need a stored handle to be cancellable, and a delay inside the hide sequence would also slow down every other path that lowers a card. OnFocusOut schedules the call only while isUp_keyboard is true. A late focus-out on a card that is already down must not schedule anything, since restarting hideSequence there would replay a descent from the raised pose.

Take a card that is raised without a controller and loses focus at time 0. Under the present lines OnFocusOut returns, and at 0.5 s or at 10 s the card is still up unless something else lowers it. With lowerOnFocusOut set and lowerDelay at 0.5, LowerAfterFocusOut runs at about 0.5 s and calls StopSequence. With lowerOnFocusOut left false, the inner condition fails and the method returns exactly as it does now.

Now suppose focus comes back at 0.2 s. PlaySequence has to cancel the pending call, and the position of that cancellation matters: the method returns early when the card is already up, and a card waiting to go down is still up. If the cancellation came after that return, the card would drop at 0.5 s with the pointer on it. I put it first in the method, so the card stays raised and the show sequence is not restarted.

A choice made during the wait is the other delicate case. The selected and not-selected sequences take the card away from its resting pose, and hideSequence would pull it back. Checking only IsPlaying is not enough, because a long lowerDelay can expire after the sequence has finished, and the card would then reappear. LowerAfterFocusOut therefore gives up if either sequence is playing or complete. Checking at the moment the wait ends also covers both the pointer and the mobile selection entry points without touching either of them.

Two more places have to drop a pending call. StopSequence cancels it because the card may be lowered another way first, for example when another card is raised or when UIReactionOptions calls FocusOutMobile; otherwise hideSequence would run a second time. StopSequences cancels it regardless of which sequences are playing, because deactivating a GameObject does not stop an Invoke. Setup and Unsetup probably both go through StopSequences, so a reused card does not inherit a timer from its previous reaction.

No public signature changes, so the calls that UIReactionOptions makes, such as SetPos, Unsetup and PlayNoSelectedSequence, compile and behave as before. With a controller active, OnFocusOut still reaches StopSequence directly. The onFocus callback has no counterpart for losing focus, so whatever the owner displays for the focused reaction probably remains after the card goes down. The controller path already behaves that way, and it should be checked on screen before a prefab enables the option.

A play mode test should pin down that focus-out with the option off leaves the card raised, and that with the option on the card goes down after lowerDelay. It should also cover focus returning before the delay ends, another card being raised during the wait, and a selection that starts during the wait with lowerDelay long enough to outlast the animation. In the selection case the card must not return to its resting pose.

@@ -39,6 +39,17 @@
 
     [SerializeField] private GameObject hoverEffect;
 
+    /// <summary>
+    /// Lets a raised card go back down by itself after focus leaves it when no controller is
+    /// active. While this is off, the card stays raised until something else lowers it.
+    /// </summary>
+    [SerializeField] private bool lowerOnFocusOut = false;
+    /// <summary>
+    /// Seconds between losing focus and going down; focus that returns within this time keeps the
+    /// card raised. A value above the 0.3 s focus move lets the card finish rising first.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)] private float lowerDelay = 0.5f;
+
     private Vector3 pos;
     private Quaternion rot;
     private Sequence selectedSequence, noSelectedSequence, showSequence, hideSequence;
@@ -174,9 +185,12 @@
 
     /// <summary>
     /// Only sequences that are playing get killed, and paused ones are kept for reuse. Killing a
-    /// running selection also cancels its pending effect activation.
+    /// running selection also cancels its pending effect activation. A pending lowering is always
+    /// cancelled, because Invoke still fires on a deactivated card.
     /// </summary>
     void StopSequences() {
+        CancelInvoke("LowerAfterFocusOut");
+
         if (showSequence != null && showSequence.IsPlaying()) {
             showSequence.Kill();
         }
@@ -272,6 +286,10 @@
 
     //--For pointers--
     public void PlaySequence() {
+        // Focus is back on this card, so a pending lowering is dropped. This has to come before
+        // the early return below, because a card that waits to go down is still up.
+        CancelInvoke("LowerAfterFocusOut");
+
         // Without a controller, this lowers any other raised card and registers this one. It
         // returns early if this card is already up, so the show sequence is not restarted.
         if (ManagerSingleton<InputManager>.get != null && !ManagerSingleton<InputManager>.get.ControllerActive) 
@@ -316,9 +334,14 @@
 
     //--For pointers--
     public void OnFocusOut() {
-        // Without a controller, focus-out is ignored: the card stays raised until PlaySequence on
-        // another card or FocusOutMobile lowers it.
+        // Without a controller, focus-out is ignored by default: the card stays raised until
+        // PlaySequence on another card or FocusOutMobile lowers it. With lowerOnFocusOut set, a
+        // raised card also goes down by itself after lowerDelay.
         if (ManagerSingleton<InputManager>.get != null && !ManagerSingleton<InputManager>.get.ControllerActive) {
+            if (lowerOnFocusOut && isUp_keyboard) {
+                CancelInvoke("LowerAfterFocusOut");
+                Invoke("LowerAfterFocusOut", lowerDelay);
+            }
             return;
         }
         StopSequence();
@@ -329,7 +352,31 @@
         StopSequence();
     }
 
+    /// <summary>
+    /// Runs when the wait started by OnFocusOut is over. Once a choice has been made, the selected
+    /// or not-selected sequence owns the card's pose, so the card is left alone even if that
+    /// sequence has already finished.
+    /// </summary>
+    void LowerAfterFocusOut() {
+        if (HasStarted(selectedSequence) || HasStarted(noSelectedSequence)) {
+            return;
+        }
+
+        StopSequence();
+    }
+
+    /// <summary>
+    /// True while a choice sequence is playing and after it has completed; a sequence that is
+    /// still paused at its start gives false.
+    /// </summary>
+    static bool HasStarted(Sequence sequence) {
+        return sequence != null && (sequence.IsPlaying() || sequence.IsComplete());
+    }
+
     void StopSequence() {
+        // The card goes down now, so a pending lowering must not replay the hide sequence later.
+        CancelInvoke("LowerAfterFocusOut");
+
         // Only the registered card clears the static field, so lowering an older card does not
         // unregister the current one.
         if (ManagerSingleton<InputManager>.get != null && !ManagerSingleton<InputManager>.get.ControllerActive && UIReactionUp_keyboard == this)
